The constructor spells out the same nine entries, from 1 to 9 persons, twice: once for the charge bases and once for the discount bases. A change to a code or a text has to be made in both places, and the two lists can easily drift apart. Define those entries once, keeping the codes, texts and order of both lists exactly as they are today.

ListaTipiAddebito and ListaTipiAddebitoSconti are both filled by hand. The first holds C, P, then the codes "1" to "9", then F. The second holds an empty code with the text TUTTI, then the same codes "1" to "9". The nine numbered entries are identical in both, and in each one the text is just the code followed by " PERSONA". That makes eighteen lines carrying one simple rule, and nothing ties the two copies together. If someone corrects one text or extends the range in only one list, the charge and discount choices stop matching, and nothing signals it.

I want the rule in one place, so I add a small private static method, AggiungiTipiPerNumeroPersone, that receives a collection and appends the nine entries with a loop from 1 to 9 inclusive. Each list calls it at the point where its numbered entries stand now. Building the discount list by filtering the charge list is another option, but it would have to exclude C, P and F by code, so a new special base added to the first list would leak into the second. It would also put the same Tabelle objects in both collections, whereas today each list has its own. Creating new objects on each call keeps them independent, which matters if anything marks or changes an entry in one list.

Order is the main thing to preserve, because these lists probably feed selection controls. In the charge list the call has to sit after P and before F, and in the discount list after TUTTI. Taking index 5 of the charge list as an example, the present lines give Codice "4" and Descrizione "4 PERSONA"; with the loop, the fourth pass converts 4 to "4" and builds "4 PERSONA", at the same index. Index 9 of the discount list is "9" with "9 PERSONA" both before and after, since the bound includes 9. The charge list still has twelve entries and the discount list ten.

The word stays PERSONA even for numbers above one. "2 PERSONA" reads oddly, but changing it would alter what users see, and this work is only about removing the repetition. The codes must also remain plain digit strings, because saved prices or discounts probably refer to them. Calling ToString on a small positive int gives exactly that.

The constructor's signature does not change, so the several providers in other modules that create a PrenotazioniVVM keep compiling and get the same lists. A test should pin the full sequence of codes and texts for both collections, including the position of F at the end of the first and the empty code at the start of the second. It should also check that the entry with code "1" in one list is not the same object as its counterpart in the other.

@@ -112,29 +112,13 @@
             ListaTipiAddebito = new ObservableCollection<Tabelle>();
             ListaTipiAddebito.Add(new Tabelle { Codice = "C", Descrizione = "CAMERA" });
             ListaTipiAddebito.Add(new Tabelle { Codice = "P", Descrizione = "PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "1", Descrizione = "1 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "2", Descrizione = "2 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "3", Descrizione = "3 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "4", Descrizione = "4 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "5", Descrizione = "5 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "6", Descrizione = "6 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "7", Descrizione = "7 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "8", Descrizione = "8 PERSONA" });
-            ListaTipiAddebito.Add(new Tabelle { Codice = "9", Descrizione = "9 PERSONA" });            
+            AggiungiTipiPerNumeroPersone(ListaTipiAddebito);
             ListaTipiAddebito.Add(new Tabelle { Codice = "F", Descrizione = "FORFAIT" });
             // The discount variant starts with an empty code meaning all persons and has no C, P
             // or F entries.
             ListaTipiAddebitoSconti = new ObservableCollection<Tabelle>();
             ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "", Descrizione = "TUTTI" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "1", Descrizione = "1 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "2", Descrizione = "2 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "3", Descrizione = "3 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "4", Descrizione = "4 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "5", Descrizione = "5 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "6", Descrizione = "6 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "7", Descrizione = "7 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "8", Descrizione = "8 PERSONA" });
-            ListaTipiAddebitoSconti.Add(new Tabelle { Codice = "9", Descrizione = "9 PERSONA" });
+            AggiungiTipiPerNumeroPersone(ListaTipiAddebitoSconti);
             ListaTipiAcconto = new ObservableCollection<Tabelle>();
             ListaTipiAcconto.Add(new Tabelle { Codice = "RF", Descrizione = "RICEVUTA FISCALE" });
             ListaTipiAcconto.Add(new Tabelle { Codice = "FT", Descrizione = "FATTURA" });
@@ -244,6 +228,18 @@
             }
             InterfacciamentiPO = provider.GetInterfacciamenti("PO");
         }
+        /// <summary>
+        /// Appends the entries for 1 to 9 persons, shared by the charge and discount lists. Each
+        /// call creates new Tabelle objects, so the lists do not share items.
+        /// </summary>
+        private static void AggiungiTipiPerNumeroPersone(ObservableCollection<Tabelle> lista)
+        {
+            for (int persone = 1; persone <= 9; persone++)
+            {
+                string codice = persone.ToString();
+                lista.Add(new Tabelle { Codice = codice, Descrizione = codice + " PERSONA" });
+            }
+        }
         internal void GetPrenotazioni()
         {
             if (swRichiamoEsterno) return;
